Turning a device result into dry chemistry and tangible rows relies on two long if/else chains. They compare item names against column names one branch at a time, and they re-trim and re-lower-case the name in every comparison. The rule that joins key ids with "|" is also written out three separate times.

Adding or renaming an item means editing a forty-line chain. It is also easy for the dry and tangible paths, or the three key-id joins, to drift apart. I want each name-to-column mapping declared once and the join rule written once. Stored values must stay exactly as they are today.

Today the dry chemistry path loops over dryChemicalData and flattens each item to grade|sys|si|conv|eng|reflect. It then picks a column through sixteen if/else branches. Each branch calls dryItem.itemName.Trim().ToLower() afresh, and three of the branches hold an "||" alias pair. The tangible path does the same with twenty-three branches over lisTangibleValueResult, assigning result_sys as given. Neither chain does anything per branch except assign one field. Behind the code they are just a lookup from a normalised name to a column.

The awkwardness is structural rather than a wrong result. The alias rules are hard to see when they are spread over branch conditions: wbc/leu, acr or ma/cr, pcr or pro/cr. A new strip item means adding four lines in the middle of a chain. A typo in one branch's string is easy to miss. The name is also normalised up to nineteen or twenty-three times per item, because the expression is repeated in every condition.

I want two static tables next to the other statics, one per path. Each is keyed by the trimmed, lower-cased name and holds an Action that writes a string into the matching column of Drychemistryinfo or Tangibleinfo. Each loop then normalises the name once and calls TryGetValue. On a hit it applies the setter with allRes or result_sys. A miss does nothing, which matches the present fall-through for unknown names. Aliases simply become two keys pointing at setters for the same column. The comment about aliases moves onto the table, where the reader now looks for them.

The code suggests another way: a switch statement on the normalised name. That would remove the repeated normalisation but would still be a long block of case labels and assignments inside the loop. It would not give the mapping a home of its own. Reflection over property names is also tempting, but the names do not line up with the columns. "hy.cast" goes to hy_cast, "x`tal" goes to xtal, "cond." goes to cond, and the aliases need explicit entries anyway. An explicit dictionary keeps every odd spelling visible exactly as it stands today and adds no runtime discovery.

I keep Trim().ToLower() for the key rather than switching to a case-insensitive comparer. That way names are normalised by exactly the same culture rules as now. Lower-casing with the current culture and comparing ordinally is what the chains do. An OrdinalIgnoreCase comparer would also drop the Trim, so it would need its own handling and could differ for unusual characters.

The third repetition is the key-id join. The original row, the matched combined row and the unmatched combined row each carry the same if/else. An empty string takes the id alone, anything else gets "|" and the id appended. One private helper taking the current string and the id keeps the exact comparison against "". A null value still falls into the else branch and becomes "|31" for id 31, just as the inline code does now. The comment above the original-row join already describes this rule, so it stays. The helper's own summary repeats the "12" to "12|31" example.

Behaviour has to be identical, so I checked the cases one at a time. Take a dry item named " LEU " with grade 2, sys "+" and nothing else. Today the first branch matches after Trim and ToLower, and wbc becomes "2|+||||". With the table, the key "leu" is looked up and its setter writes "2|+||||" into wbc. Take a tangible item "Nl RBC" with result_sys "12". Today it reaches the "nl rbc" branch and nl_rbc becomes "12". With the table, the key "nl rbc" resolves to the nl_rbc setter with the same value. An item named "xyz" changes nothing in either version.

Repeated names still keep the later value, because the setters run in item order inside the same loop. A null itemName throws NullReferenceException from Trim in the first condition today. With the table it throws from the same Trim call before the lookup, so the failure and its timing inside the save do not change. On the dry path that is before the dry row is inserted; on the tangible path it is before the tangible row is inserted.

The initialisers run when the type initialises. A duplicate key in a collection initializer would throw there and break every call on dbUD, including InitDB. So I list every key once: nineteen dry keys and twenty-three tangible keys. "ma" and "ma/cr" are distinct, and so are "wbc" and "wbc clumps". Both tables live in the class that already declares mMatchDic, so nothing outside the class sees them and no public signature changes.

Nothing a caller receives changes. DataSave still returns the combined id from each path. The stored item texts are byte for byte the same. mMatchDic handling, serial numbers and insert order are untouched. GetDryChemistry and GetTangible read the same columns as before. So the existing expectation that strPh reads "2|6.5|si|cv|en|rf" and strRbc reads "12" after a matched pair still holds.

Action comes from System, which is already imported, and Dictionary from System.Collections.Generic, also imported. Both setter types take a string. For the dry path that is the concatenated allRes. For the tangible path it is result_sys, which can be null and is stored as given, so the setter passes null through unchanged. The comment over the tangible loop about trimming, skipping unknown names, keeping later values and storing result_sys as given stays accurate.

A test should pin the mapping, not just one column. It should save a dry result with each alias spelled in mixed case with surrounding spaces, such as " Leu ", "MA/CR" and "Pro/Cr". It should then check that wbc, acr and pcr carry the expected flattened strings, and that "ma" alone lands in ma, not acr. For the tangible side, one save with every punctuated name should round-trip through GetTangible: "cond.", "osmo.", "temp.", "hy.cast", "path.cast", "squa.ec" and "x`tal". A further case should send the same dry name twice and assert the later value wins.

For the join helper, a test through a matched pair should confirm the combined row's tangible ids. If the dry save leaves tangibledbkeyids empty, it ends up as just the tangible id. It is also worth confirming that an unmatched tangible save produces the same id string on its original and combined rows.

@@ -34,12 +34,87 @@
         private static bool mIsMatch = false;
 
         /// <summary>
+        /// Maps a trimmed, lower-cased dry chemistry item name to the column it is stored in. The
+        /// pairs wbc/leu, acr/ma/cr and pcr/pro/cr are aliases for one column each. Names missing
+        /// from the table are ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Drychemistryinfo, string>> mDryItemSetters =
+            new Dictionary<string, Action<Drychemistryinfo, string>>
+            {
+                { "wbc", (dry, val) => dry.wbc = val },
+                { "leu", (dry, val) => dry.wbc = val },
+                { "ket", (dry, val) => dry.ket = val },
+                { "nit", (dry, val) => dry.nit = val },
+                { "uro", (dry, val) => dry.uro = val },
+                { "bil", (dry, val) => dry.bil = val },
+                { "pro", (dry, val) => dry.pro = val },
+                { "glu", (dry, val) => dry.glu = val },
+                { "sg", (dry, val) => dry.sg = val },
+                { "bld", (dry, val) => dry.bld = val },
+                { "ph", (dry, val) => dry.ph = val },
+                { "vc", (dry, val) => dry.vc = val },
+                { "cr", (dry, val) => dry.cr = val },
+                { "ca", (dry, val) => dry.ca = val },
+                { "ma", (dry, val) => dry.ma = val },
+                { "acr", (dry, val) => dry.acr = val },
+                { "ma/cr", (dry, val) => dry.acr = val },
+                { "pcr", (dry, val) => dry.pcr = val },
+                { "pro/cr", (dry, val) => dry.pcr = val }
+            };
+
+        /// <summary>
+        /// Maps a trimmed, lower-cased tangible item name to the column it is stored in. Names
+        /// missing from the table are ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Tangibleinfo, string>> mTangibleItemSetters =
+            new Dictionary<string, Action<Tangibleinfo, string>>
+            {
+                { "bact", (tan, val) => tan.bact = val },
+                { "cast", (tan, val) => tan.cast = val },
+                { "cond.", (tan, val) => tan.cond = val },
+                { "debris", (tan, val) => tan.debris = val },
+                { "ec", (tan, val) => tan.ec = val },
+                { "hy.cast", (tan, val) => tan.hy_cast = val },
+                { "lysed rbc", (tan, val) => tan.lysed_rbc = val },
+                { "mucus", (tan, val) => tan.mucus = val },
+                { "nl rbc", (tan, val) => tan.nl_rbc = val },
+                { "non sec", (tan, val) => tan.non_sec = val },
+                { "op", (tan, val) => tan.op = val },
+                { "osmo.", (tan, val) => tan.osmo = val },
+                { "path.cast", (tan, val) => tan.path_cast = val },
+                { "rbc", (tan, val) => tan.rbc = val },
+                { "rtec", (tan, val) => tan.rtec = val },
+                { "sperm", (tan, val) => tan.sperm = val },
+                { "squa.ec", (tan, val) => tan.squa_ec = val },
+                { "temp.", (tan, val) => tan.temp = val },
+                { "tran ec", (tan, val) => tan.tran_ec = val },
+                { "wbc", (tan, val) => tan.wbc = val },
+                { "wbc clumps", (tan, val) => tan.wbcclumps = val },
+                { "x`tal", (tan, val) => tan.xtal = val },
+                { "ylc", (tan, val) => tan.ylc = val }
+            };
+
+        /// <summary>
         /// Drops every pending entry, so tangible results saved afterwards can only pair with dry
         /// results saved after this call.
         /// </summary>
         public static void ClearMatchDic()
         {
             mMatchDic.Clear();
+        }
+
+        /// <summary>
+        /// Joins a key id onto a stored id list. An empty list takes the id alone; any other value
+        /// gets "|" and the id appended, so "12" becomes "12|31" for id 31.
+        /// </summary>
+        private static string AppendKeyId(string strKeyIds, int iKeyId)
+        {
+            if (strKeyIds == "")
+            {
+                return iKeyId.ToString();
+            }
+
+            return strKeyIds + "|" + iKeyId.ToString();
         }
 
         /// <summary>
@@ -119,71 +194,12 @@
                     var allRes = grade + "|" + sys + "|" + si + "|" + conv + "|" + eng + "|" + reflect;
 
                     // Names are matched after trimming and lower-casing, so " LEU " lands in wbc.
-                    // The pairs wbc/leu, acr/ma/cr and pcr/pro/cr are aliases for one column each.
-                    // Unknown names are ignored, and a name seen twice keeps the later item.
-                    if (dryItem.itemName.Trim().ToLower() == "wbc" || dryItem.itemName.Trim().ToLower() == "leu")
+                    // Aliases are listed in mDryItemSetters. Unknown names are ignored, and a
+                    // name seen twice keeps the later item.
+                    Action<Drychemistryinfo, string> drySetter;
+                    if (mDryItemSetters.TryGetValue(dryItem.itemName.Trim().ToLower(), out drySetter))
                     {
-                        dry1600Plus.wbc = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "ket")
-                    {
-                        dry1600Plus.ket = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "nit")
-                    {
-                        dry1600Plus.nit = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "uro")
-                    {
-                        dry1600Plus.uro = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "bil")
-                    {
-                        dry1600Plus.bil = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "pro")
-                    {
-                        dry1600Plus.pro = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "glu")
-                    {
-                        dry1600Plus.glu = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "sg")
-                    {
-                        dry1600Plus.sg = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "bld")
-                    {
-                        dry1600Plus.bld = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "ph")
-                    {
-                        dry1600Plus.ph = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "vc")
-                    {
-                        dry1600Plus.vc = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "cr")
-                    {
-                        dry1600Plus.cr = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "ca")
-                    {
-                        dry1600Plus.ca = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "ma")
-                    {
-                        dry1600Plus.ma = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "acr" || dryItem.itemName.Trim().ToLower() == "ma/cr")
-                    {
-                        dry1600Plus.acr = allRes;
-                    }
-                    else if (dryItem.itemName.Trim().ToLower() == "pcr" || dryItem.itemName.Trim().ToLower() == "pro/cr")
-                    {
-                        dry1600Plus.pcr = allRes;
+                        drySetter(dry1600Plus, allRes);
                     }
                 }
             }
@@ -307,97 +323,10 @@
                     // Item names are trimmed and lower-cased before comparison. Unknown names are
                     // skipped, a repeated name keeps the later value, and result_sys is stored as
                     // given rather than having null replaced with empty text as the dry path does.
-                    if (tanItem.itemName.Trim().ToLower() == "bact")
+                    Action<Tangibleinfo, string> tanSetter;
+                    if (mTangibleItemSetters.TryGetValue(tanItem.itemName.Trim().ToLower(), out tanSetter))
                     {
-                        tanInfo.bact = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "cast")
-                    {
-                        tanInfo.cast = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "cond.")
-                    {
-                        tanInfo.cond = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "debris")
-                    {
-                        tanInfo.debris = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "ec")
-                    {
-                        tanInfo.ec = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "hy.cast")
-                    {
-                        tanInfo.hy_cast = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "lysed rbc")
-                    {
-                        tanInfo.lysed_rbc = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "mucus")
-                    {
-                        tanInfo.mucus = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "nl rbc")
-                    {
-                        tanInfo.nl_rbc = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "non sec")
-                    {
-                        tanInfo.non_sec = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "op")
-                    {
-                        tanInfo.op = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "osmo.")
-                    {
-                        tanInfo.osmo = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "path.cast")
-                    {
-                        tanInfo.path_cast = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "rbc")
-                    {
-                        tanInfo.rbc = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "rtec")
-                    {
-                        tanInfo.rtec = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "sperm")
-                    {
-                        tanInfo.sperm = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "squa.ec")
-                    {
-                        tanInfo.squa_ec = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "temp.")
-                    {
-                        tanInfo.temp = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "tran ec")
-                    {
-                        tanInfo.tran_ec = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "wbc")
-                    {
-                        tanInfo.wbc = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "wbc clumps")
-                    {
-                        tanInfo.wbcclumps = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "x`tal")
-                    {
-                        tanInfo.xtal = tanItem.result_sys;
-                    }
-                    else if (tanItem.itemName.Trim().ToLower() == "ylc")
-                    {
-                        tanInfo.ylc = tanItem.result_sys;
+                        tanSetter(tanInfo, tanItem.result_sys);
                     }
                 }
             }
@@ -441,14 +370,7 @@
 
                 // Empty ids take the tangible id alone; any other value gets "|" and the id
                 // appended. For example, "12" becomes "12|31" for tangible id 31.
-                if (sam.tangibledbkeyids == "")
-                {
-                    sam.tangibledbkeyids = iTangibleId.ToString();
-                }
-                else
-                {
-                    sam.tangibledbkeyids = sam.tangibledbkeyids + "|" + iTangibleId.ToString();
-                }
+                sam.tangibledbkeyids = AppendKeyId(sam.tangibledbkeyids, iTangibleId);
 
                 sam.serialnum = iSerialNum.ToString().PadLeft(8, '0');
                 iOriginalId = dboperSam.Insert(sam);
@@ -473,14 +395,7 @@
 
                 samc.udid = iOriginalId;
                 samc.testtype = 2;
-                if (samc.tangibledbkeyids == "")
-                {
-                    samc.tangibledbkeyids = iTangibleId.ToString();
-                }
-                else
-                {
-                    samc.tangibledbkeyids = samc.tangibledbkeyids + "|" + iTangibleId.ToString();
-                }
+                samc.tangibledbkeyids = AppendKeyId(samc.tangibledbkeyids, iTangibleId);
 
                 dboperSamc.Update(samc.id, samc);
             }
@@ -498,14 +413,7 @@
                 samc.errdesc = result.sampleResult.errDesc == null ? "" : result.sampleResult.errDesc;
 
                 samc.udid = iOriginalId;
-                if (samc.tangibledbkeyids == "")
-                {
-                    samc.tangibledbkeyids = iTangibleId.ToString();
-                }
-                else
-                {
-                    samc.tangibledbkeyids = samc.tangibledbkeyids + "|" + iTangibleId.ToString();
-                }
+                samc.tangibledbkeyids = AppendKeyId(samc.tangibledbkeyids, iTangibleId);
 
                 // The new row's id replaces 0 in matchKey, so both branches return the combined
                 // row that the tangible data ended up in.
